The ranking board depends on the score file never getting out of step. Today a name or phone number typed with a line break makes its record take more than three lines. That shifts every record after it, and the first group that does not start with a number makes the ranking throw, so the board never opens again.

Wanted:
- Registration stores each field on one line: line breaks become spaces and blanks at the ends are dropped.
- The board skips a group it cannot read and shows the rest.
- Players with equal kill counts are listed in the order they registered.

Registration and ranking share one plain text file. InsertButton appends three lines per player: the kill score, the name and the phone number. RankButton reads the file back with File.ReadAllLines, cuts it into groups of three, sorts the groups and fills ten name and kill slots. The header comment already says the two methods must keep the same format. Nothing actually enforces that, though, and nothing in the reader copes when the format slips.

The writer takes the name and phone straight from the displayed Text child of each input object and concatenates them with "\r\n". If either string contains a line break, ReadAllLines splits there too. For example, score 5, name "A\nB" and phone "0" give the lines "5", "A", "B", "0". The first group becomes score 5, name A, phone B. The leftover "0" then starts the next group, so the following record's score lands in the name slot. Every record after it is read one line off.

The reader parses the first line of each group with int.Parse. Once the groups are misaligned, a name will sooner or later sit where a score is expected, and int.Parse throws. The same happens if the file is edited by hand or a write is cut short. The exception leaves RankButton before the slots are filled and before the menu buttons are hidden and RankBoard is shown. The rank button then does nothing at all, and it keeps doing nothing because the bad lines stay in the file. One bad record shuts out every player.

There is a quieter flaw in the ordering. The exchange sort swaps a record forward whenever a later one has a higher score, and that moves tied records past each other. Take A with 5, B with 5 and C with 7, registered in that order. With i at 0, A and B are compared and not swapped, then A is swapped with C, giving C 7, B 5, A 5. Nothing later moves B back, so B ends up above A even though A registered first. On a board that stops at ten, a tie at tenth place decides who is shown, so the tie order matters.

I want to fix both ends. On the writing side, I add a small helper that turns a field into one line: every "\r\n" pair, lone "\r" or lone "\n" becomes a single space, and the result is trimmed. Those three are exactly the breaks ReadAllLines splits on, so a cleaned field can never add a line. A space rather than an empty string keeps "A\nB" readable as "A B" instead of "AB". Trimming removes the trailing space a stray final Enter would leave, and leading or trailing blanks nobody meant to register. InsertButton runs both fields through the helper right where it reads them. The file format stays three lines per record ending in "\r\n", so existing score files remain valid.

I considered rejecting such input and keeping the registration board open. That needs a message somewhere, and the scene hierarchy offers no element for it that I can rely on by name. Quietly turning the break into a space gives the player what they clearly meant and adds nothing to the UI.

On the reading side, I move parsing into a helper that takes the lines and returns the records. It walks the lines in steps of three while a full group remains, with j + 2 < lines.Length as the bound. For seven lines, j runs 0 and 3 and stops at 6, which is the same two groups the integer division gave. The trailing incomplete group is still dropped.

The only change is that the score goes through int.TryParse, and a group whose first line fails is skipped instead of aborting everything. TryParse takes the same default number style as int.Parse. A score with surrounding spaces is therefore accepted exactly as before, and only lines that used to throw are treated differently. The records go into a List and come back as an array, so the filling loop below can keep using r.Length and indexing unchanged. That needs System.Collections.Generic.

I also thought about re-synchronising after a bad line: step one line at a time until something parses as a number, then read a record from there. Phone numbers are digits, though, so a phone line would often parse as a score and produce a wrong record that looks plausible. Keeping the fixed grid of three is predictable. At worst a damaged stretch yields odd rows, and it can never crash the board.

Each record is built as a fresh Rank, assigned its three fields and added to the list. The old code wrote fields straight into array elements that had never been constructed. Rank is therefore probably a struct, and new Rank() then gives a zeroed value to fill in. If it is a class with the usual default constructor, the same lines still work.

For ordering, I replace the exchange sort with a stable insertion sort in its own helper. Each record moves left only past records with a strictly lower score, so ties keep their file order, which is their registration order. Whole records move, so the three-field swap by hand and the tempKillScore and tempName locals disappear. Any further field Rank might hold travels with its record too.

On the example from the old comment, 3, 7, 5, the insertion sort gives 7, 3, 5 and then 7, 5, 3, the same result as before. On A 5, B 5, C 7 it gives C 7, A 5, B 5 where the old loop gave C 7, B 5, A 5. Now take a file with the lines "5", "A", "0", "x", "B", "1". Today RankButton throws on "x" and no board appears. With the new lines it yields one record, so slot one shows A with "5킬", slots two to ten show "없음", and the board opens as usual.

What stays the same: the ten-slot filling loop, the "킬" suffix and the "없음" placeholder, and the branch with no file. After the records are ready, the button hiding and RankBoard activation also run as they do now. The comments change with the code. The header now says that line breaks are flattened and bad groups are skipped. The comment inside InsertButton now explains why a record is always three lines. The exchange-sort comment is replaced by one describing the stable order.

A test should check the following:
- The line helper turns "A\r\nB", "A\rB" and "A\nB" into "A B", and turns "  A\n" into "A".
- Reading ["5","A","0","x","B","1"] yields one record.
- Seven well-formed lines yield two records.
- Sorting A 5, B 5, C 7 gives C, A, B.
- Sorting 3, 7, 5 still gives 7, 5, 3.

@@ -4,13 +4,17 @@
  * ranking from that file. Every panel is looked up by name as a child of a GameObject named "UI"
  * on each call, so those names must match the scene hierarchy. InsertButton writes three lines per
  * record: kill score, name and phone number. RankButton reads the file back in groups of three, so
- * the two methods must keep the same format.
+ * the two methods must keep the same format. InsertButton turns line breaks in the typed fields
+ * into spaces, so a record can never span more than three lines. RankButton skips a group whose
+ * first line is not a whole number instead of failing, so one damaged record does not hide the
+ * whole board. Players with equal kill scores keep the order in which they registered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 public class Button : MonoBehaviour
 {
@@ -90,14 +94,16 @@
     public void InsertButton()
     {
         // Reads the displayed Text child of each input object, not a separate input component.
-        string PlayerName = GameObject.Find("UI").transform.Find("RegistBoard").transform.Find("NameInput").transform.Find("Text").GetComponent<Text>().text;
-        string PhoneNumber = GameObject.Find("UI").transform.Find("RegistBoard").transform.Find("PhoneNumberInput").transform.Find("Text").GetComponent<Text>().text;
+        // Line breaks become spaces, so neither field can push the record past three lines.
+        string PlayerName = OneLine(GameObject.Find("UI").transform.Find("RegistBoard").transform.Find("NameInput").transform.Find("Text").GetComponent<Text>().text);
+        string PhoneNumber = OneLine(GameObject.Find("UI").transform.Find("RegistBoard").transform.Find("PhoneNumberInput").transform.Find("Text").GetComponent<Text>().text);
 
         if (!File.Exists(DontDestroy.Path))
         {
-            // Each record ends with "\r\n" and adds exactly three lines. For example, score 5,
-            // name "A" and phone "0" give "5\r\nA\r\n0\r\n", which keeps RankButton's groups of
-            // three aligned.
+            // Each record ends with "\r\n". OneLine has already removed any line break from the
+            // name and phone, so a record adds exactly three lines. For example, score 5, name "A"
+            // and phone "0" give "5\r\nA\r\n0\r\n", which keeps RankButton's groups of three
+            // aligned.
             File.WriteAllText(DontDestroy.Path, DontDestroy.KillScore + "\r\n" + PlayerName + "\r\n" + PhoneNumber + "\r\n", Encoding.UTF8);
         }
         else{
@@ -112,42 +118,11 @@
     {
         if (File.Exists(DontDestroy.Path))
         {
-            int j = 0;
-            int tempKillScore;
-            string tempName;
             string[] SplitText = File.ReadAllLines(DontDestroy.Path, System.Text.Encoding.UTF8);
-            // Integer division drops an incomplete trailing group. For example, seven lines make
-            // two records and the last line is ignored.
-            Rank[] r = new Rank[SplitText.Length / 3];
-            for (int i = 0; i < SplitText.Length / 3; i++)
-            {
-                // int.Parse throws if the first line of a group is not an integer.
-                r[i].KillScore = int.Parse(SplitText[j]);
-                r[i].Name = SplitText[j + 1];
-                r[i].PhoneNumber = SplitText[j + 2];
-                j = j + 3;
-            }
-            // Exchange sort in descending kill order. All three fields swap together so each
-            // record stays intact. For example, scores 3,7,5 become 7,3,5 and then 7,5,3.
-            for (int i = 0; i < r.Length - 1; i++)
-            {
-                for (int k = i + 1; k < r.Length; k++)
-                {
-                    if (r[i].KillScore < r[k].KillScore)
-                    {
-                        tempKillScore = r[i].KillScore;
-                        r[i].KillScore = r[k].KillScore;
-                        r[k].KillScore = tempKillScore;
-
-                        tempName = r[i].Name;
-                        r[i].Name = r[k].Name;
-                        r[k].Name = tempName;
-                        tempName = r[i].PhoneNumber;
-                        r[i].PhoneNumber = r[k].PhoneNumber;
-                        r[k].PhoneNumber = tempName;
-                    }
-                }
-            }
+            // Groups that cannot be read are skipped. The rest are sorted by kill score, highest
+            // first, with ties left in registration order.
+            Rank[] r = ReadRanks(SplitText);
+            SortRanks(r);
             // Exactly ten slots are filled: slots past the record count get the fixed placeholder
             // text, and records past the tenth are not shown.
             for(int i = 0; i < 10; i++)
@@ -186,6 +161,83 @@
         GameObject.Find("UI").transform.Find("RulesButton").gameObject.SetActive(true);
         GameObject.Find("UI").transform.Find("RankButton").gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Turns one typed field into a single line for the score file. Each "\r\n", "\r" or "\n"
+    /// becomes one space and the ends are trimmed, so "A\nB" is stored as "A B".
+    /// </summary>
+    private static string OneLine(string field)
+    {
+        StringBuilder sb = new StringBuilder(field.Length);
+        for (int i = 0; i < field.Length; i++)
+        {
+            char c = field[i];
+            if (c == '\r')
+            {
+                sb.Append(' ');
+                // A "\r\n" pair counts as one break.
+                if (i + 1 < field.Length && field[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            else if (c == '\n')
+            {
+                sb.Append(' ');
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Reads the score file's lines in groups of three: kill score, name, phone number. An
+    /// incomplete trailing group is dropped, so seven lines give at most two records and the last
+    /// line is ignored. A group whose first line is not a whole number is skipped instead of
+    /// failing. For example, "5","A","0","x","B","1" gives one record: A with 5 kills.
+    /// </summary>
+    private static Rank[] ReadRanks(string[] lines)
+    {
+        List<Rank> ranks = new List<Rank>();
+        for (int j = 0; j + 2 < lines.Length; j = j + 3)
+        {
+            int killScore;
+            if (!int.TryParse(lines[j], out killScore))
+            {
+                continue;
+            }
+            Rank rank = new Rank();
+            rank.KillScore = killScore;
+            rank.Name = lines[j + 1];
+            rank.PhoneNumber = lines[j + 2];
+            ranks.Add(rank);
+        }
+        return ranks.ToArray();
+    }
+
+    /// <summary>
+    /// Sorts records by kill score, highest first. Records with equal scores keep the order they
+    /// were registered in. For example, A 5, B 5, C 7 becomes C 7, A 5, B 5, and scores 3,7,5
+    /// become 7,5,3. Whole records move, so each name stays with its own score and phone number.
+    /// </summary>
+    private static void SortRanks(Rank[] ranks)
+    {
+        for (int i = 1; i < ranks.Length; i++)
+        {
+            Rank current = ranks[i];
+            int k = i - 1;
+            // Only a strictly lower score moves down, which keeps ties in file order.
+            while (k >= 0 && ranks[k].KillScore < current.KillScore)
+            {
+                ranks[k + 1] = ranks[k];
+                k--;
+            }
+            ranks[k + 1] = current;
+        }
+    }
+
     public void QuitButton()
     {
         Application.Quit();
